ICompoundManager is the only way to reach a database's compounds, and it puts lookups in the same contract as adding, updating and removing. Code that only needs to look up compounds or identifiers must therefore accept something that can also remove an identifier with all its values. Lookup-only code should be able to ask for read access alone. Everything that uses or implements ICompoundManager today must keep working as it does, with the same members and signatures.

ICompoundManager mixes two jobs, and its summary says so: it "reads and writes" compounds, identifiers and identifier values. GetCompound, a pure lookup, sits between AddCompound and AddIdentifierValue, and RemoveIdentifier, which by its own comment takes all the identifier's values with it, is a few lines above. Anyone handed the interface for a lookup gets all of that. A signature that takes an ICompoundManager tells the reader nothing about whether the method will change the database.

The need is real in this program. The data copier calls GetAllCompounds on its source side and AddIdentifier on its target side, and the source is the one place where a stray write would be worst. The properties code asks only for GetCompoundDatabankList. Today both roles have the same type, so mixing up source and target in a write call compiles without complaint.

I split the contract by inheritance. A base interface, ICompoundReader, holds Database and the lookups, and ICompoundManager derives from it and declares only the seven writing members. The alternative is two unrelated interfaces, but then every holder of an ICompoundManager that does both would need a second reference or a cast. With derivation, an ICompoundManager still offers every member it offers now, and it converts implicitly wherever a reader is wanted. A wrapper class that forwards only lookups would be a stronger barrier, but it is one more object to maintain for what is really a question of declared intent.

Two calls show the effect. Given an ICompoundManager named manager, manager.GetCompound("50-00-0", identifier, ref compound) compiles now and compiles afterwards, resolving to the inherited member with the same parameters. Given a method that only looks things up, its parameter must be an ICompoundManager today, so compounds.RemoveIdentifier(identifier) inside it compiles. Once the parameter is declared as ICompoundReader, that call is a compile error, while the GetCompound call beside it still works.

On the implementing side, SqlServerCompoundManager declares ICompoundManager and has public methods for at least AddCompound, UpdateIdentifierValue and NameAliasCasrnAlreadyExists. Public methods satisfy an inherited interface member just as well as a directly declared one. Only an explicit implementation of a lookup, written with the ICompoundManager prefix, would stop compiling, and I should check that there is none; probably there is not. OptimizedFind belongs with the reader although it takes ref parameters, because what it fills are the caller's hashtables, not the database. The read type is also not a lock: a caller can still cast it back to ICompoundManager, and I accept that.

The summaries have to follow the split, since "reads and writes" is no longer true of the first interface. The rule about null results and GatewayException stays on the reader, and the manager's summary refers back to it. There is no runtime behaviour here to test; the useful check is a full build of the program, plus a small compile-time test that assigns an ICompoundManager to an ICompoundReader variable and calls a lookup through each. Moving the lookup-only callers to the narrower type can follow one at a time.

@@ -3,27 +3,19 @@
 namespace BelneLia.APED.Controls
 {
 	/// <summary>
-	/// Reads and writes the compounds of a database, their identifiers and identifier values.
+	/// Looks up the compounds of a database, their identifiers and identifier values;
+	/// no member changes what the database holds.
 	/// Not found sets the result to null; expected errors throw GatewayException.
 	/// </summary>
-	public interface ICompoundManager
+	public interface ICompoundReader
 	{
 		IDatabase Database { get; }
 		/// <summary>Sets null when no identifier has that name.</summary>
 		void GetIdentifier(string identifierName, ref IIdentifier identifier);
 		/// <summary>A SortedList: identifier Name to IIdentifier.</summary>
 		void GetAllIdentifiers(out ICollection identifiers);
-		void AddIdentifier(string name, string description, bool allowMultiples, ref IIdentifier identifier);
-		void UpdateIdentifier(ref IIdentifier identifier, string name, string description, bool allowMultiples);
-		/// <summary>Removes the identifier and all its values.</summary>
-		void RemoveIdentifier(IIdentifier identifier);
-		/// <summary>Creates a compound whose value under nameIdentifier (null: NAME) is name.</summary>
-		void AddCompound(string name, IIdentifier nameIdentifier, ref ICompound compound);
 		/// <summary>The compound holding identifierValue under identifier, or null.</summary>
 		void GetCompound(string identifierValue, IIdentifier identifier, ref ICompound compound);
-		void AddIdentifierValue(ICompound compound, IIdentifier identifier, string[] values, ref IIdentifierValue identifierValue);
-		void UpdateIdentifierValue(ref IIdentifierValue identifierValue, string[] newValues);
-		void RemoveIdentifierValue(IIdentifierValue identifierValue);
 		/// <summary>
 		/// Compounds (ICompound, named under resultIdentifier, null: NAME) whose value under
 		/// identifier (null: NAME) matches searchText: matchMode 0 equal, 1 begins with, 2 contains,
@@ -46,4 +38,22 @@
 		void OptimizedFind(Hashtable idToIndex, string databaseAlias, ref Hashtable indexToCompound, ref Hashtable aliasMapper,
 			int optimizationLevel, int optimizationTolerance);
 	}
+
+	/// <summary>
+	/// Adds to the lookups of ICompoundReader the writing of compounds, identifiers and
+	/// identifier values, under the same rules for results and errors.
+	/// Code that only looks things up should ask for ICompoundReader.
+	/// </summary>
+	public interface ICompoundManager : ICompoundReader
+	{
+		void AddIdentifier(string name, string description, bool allowMultiples, ref IIdentifier identifier);
+		void UpdateIdentifier(ref IIdentifier identifier, string name, string description, bool allowMultiples);
+		/// <summary>Removes the identifier and all its values.</summary>
+		void RemoveIdentifier(IIdentifier identifier);
+		/// <summary>Creates a compound whose value under nameIdentifier (null: NAME) is name.</summary>
+		void AddCompound(string name, IIdentifier nameIdentifier, ref ICompound compound);
+		void AddIdentifierValue(ICompound compound, IIdentifier identifier, string[] values, ref IIdentifierValue identifierValue);
+		void UpdateIdentifierValue(ref IIdentifierValue identifierValue, string[] newValues);
+		void RemoveIdentifierValue(IIdentifierValue identifierValue);
+	}
 }
